SimplifyPolylineByAngle mishandles closed polygons. The closing point repeats the start, so the start vertex is measured against a zero-length segment and is always dropped, whatever its real angle. The closing copy, which then stands in for the start, is never tested. A collinear point at the seam therefore survives, and a real corner at the start moves the seam to the next vertex. Open input has the same gap: its last vertex is never tested. Every vertex of the ring should be judged by its actual turn angle, and a start vertex that is a real corner should stay first in the closed result.

SimplifyPolylineByAngle walks the polyline, measures the turn at each vertex between the incoming and outgoing segments, and removes the first vertex whose turn is below the threshold. It then starts over until a full pass removes nothing. Neighbours wrap around with modulo arithmetic, so the method treats its input as a ring. At the end it closes the result by appending the first point if the polyline is not already closed. Callers pass polygons here before further planning, once with 20 degrees and once with 30, and those polygons are most likely already closed.

The problem is the seam. A closed Polyline stores its first point again at the end. At i = 0 the wrap picks that duplicate as prev, so v1 is a zero vector. In that case Vector3d.VectorAngle cannot unitize and returns RhinoMath.UnsetValue. That value is a huge negative number, it stays negative after conversion to degrees, and so it is always below the threshold. The start vertex is deleted whether it is a corner or not. The loop also runs only while i < polyline.Count - 1, so the last entry is never tested. After the start has been deleted, that last entry is the old closing copy, which is really the original start vertex, and it goes unjudged. For open input the same bound means the genuine last vertex is never tested either, even though the wrap plainly treats it as part of the ring.

Take the rectangle (5,0),(10,0),(10,10),(0,10),(0,0),(5,0) with 20 degrees. Today (5,0) at index 0 sees a zero-length v1 and is removed. That leaves (10,0),(10,10),(0,10),(0,0),(5,0). The loop checks indices 0 to 3, and all four are 90-degree corners. The trailing (5,0) is never checked. The result is the six points (10,0),(10,10),(0,10),(0,0),(5,0),(10,0), and the collinear midpoint survives. A square that starts at a corner, (0,0),(10,0),(10,10),(0,10),(0,0), loses its start the same way and comes back starting at (10,0). The shape is right, but the seam has moved.

The fix is to make the ring explicit. If the input is closed, I drop the closing copy before scanning. Every vertex is then distinct, and the loop runs over all of them with i < polyline.Count. The existing closing step at the end then restores closure. With that, the rectangle above becomes (5,0),(10,0),(10,10),(0,10),(0,0). At i = 0, prev is (0,0), v1 = (5,0) and v2 = (5,0), so the angle is 0 and (5,0) is removed. The remaining four corners are all 90 degrees. Closing gives (10,0),(10,10),(0,10),(0,0),(10,0), which is a clean rectangle. The corner-started square keeps (0,0) first and comes back as (0,0),(10,0),(10,10),(0,10),(0,0). For the open input (0,0),(10,0),(10,10),(0,10),(0,5), the last vertex (0,5) now sees v1 = (0,-5) and v2 = (0,-5) and is removed, which the current bound never allowed.

I considered special-casing only index 0, by using Count - 2 as its predecessor when closed. That would leave the loop bound wrong for open input and keep the duplicate as a phantom vertex that every pass has to step around. Removing the copy once is simpler and covers both cases with one rule. The UnsetValue behaviour itself I leave alone. It still removes genuine repeated consecutive points, and that is a useful side effect worth stating in the loop comment.

Edge cases are few. The strip is guarded with Count > 1, so a one-point polyline is not emptied before the loop. A closed triangle now has all three vertices judged instead of only two. The method still modifies the caller's Polyline in place, as its comment already says, and the final IsClosed check stays as it is. The Rhino namespace is already imported, so mentioning RhinoMath in comments needs nothing new.

A test should pin down three things. The midpoint-started rectangle yields exactly five points with no (5,0). The corner-started closed square keeps (0,0) as its first and last point. An open input whose last vertex is collinear loses that vertex and comes back closed.

@@ -207,17 +207,29 @@
         // 化简线
         public static Polyline SimplifyPolylineByAngle(Polyline polyline, double thresholdAngleDegree = 20)
         {
-            // Each pass removes the first vertex whose turn angle between incoming and outgoing
-            // segments is below the threshold, then restarts. The Polyline passed in is therefore
-            // modified in place until a full pass removes nothing.
+            // The polyline is treated as a ring of distinct vertices. Each pass removes the first
+            // vertex whose turn angle between incoming and outgoing segments is below the
+            // threshold, then restarts. The Polyline passed in is therefore modified in place until
+            // a full pass removes nothing.
+
+            // A closed input repeats its first point at the end. That copy is dropped before the
+            // ring is scanned. Otherwise the start vertex sees a zero-length incoming segment,
+            // VectorAngle returns RhinoMath.UnsetValue and the start is removed whatever its real
+            // angle, while the closing copy itself is never checked.
+            if (polyline.Count > 1 && polyline.IsClosed)
+                polyline.RemoveAt(polyline.Count - 1);
+
             bool simplified;
             do
             {
                 simplified = false;
-                for (int i = 0; i < polyline.Count - 1; i++)
-                {
-                    // Neighbours wrap around, so vertex 0 is compared with the last point. A
-                    // straight run A-B-C gives 0 degrees at B, and B is removed.
+                for (int i = 0; i < polyline.Count; i++)
+                {
+                    // Every vertex is tested, the last one included. Neighbours wrap around, so
+                    // vertex 0 is compared with the last vertex and the last vertex with vertex 0.
+                    // A straight run A-B-C gives 0 degrees at B, and B is removed. A repeated point
+                    // gives a zero-length segment, VectorAngle returns RhinoMath.UnsetValue, and
+                    // the repeat is removed as well.
                     int prev = (i - 1 + polyline.Count) % polyline.Count;
                     int next = (i + 1) % polyline.Count;
 
@@ -235,7 +247,8 @@
                 }
             } while (simplified);
 
-            // Closes the result by repeating the first point if it is not already closed.
+            // Closes the result by repeating the first point if it is not already closed. A closed
+            // input had its closing copy dropped above, so this restores it at the same start.
             if (!polyline.IsClosed)
                 polyline.Add(polyline[0]);
 
